Saving a customer's seller link is clumsy when the customer may already have one. Inserting always adds another row, so a customer can end up linked to several sellers, and lookups by CPF/CNPJ then return whichever row happens to come first. Updating only works when a link already exists. Code that syncs links has to look the customer up first and then choose between insert and update, in two separate steps. Inserting should be able to replace the customer's existing links in one atomic step, leaving exactly one link. The current default behaviour must stay as it is.

Today `Inserir` hands the object straight to `conexaoSQLite.Insert`. The row has no key of its own, so nothing stops a second link for the same CPF/CNPJ. The comment in `GetObjeto` already admits that several rows may share a CPF/CNPJ and that only the first one found comes back. `Atualizar` covers the opposite case. It runs an UPDATE keyed on `CPF_CNPJ_Cliente`, which silently does nothing when the customer has no link yet. A caller that just wants "this customer now belongs to this seller" has to call `GetObjeto`, look for null, and then call either `Inserir` or `Atualizar`. That means two round trips with no transaction around them, and any duplicates that already exist are never cleaned up.

I want an option on `Inserir` itself: an optional `substituirExistente` parameter that defaults to false. When it is false, the method behaves exactly as now and appends the row. When it is true, every link with the same CPF/CNPJ is removed and then the new row is inserted. Both steps run inside `conexaoSQLite.RunInTransaction`, so an insert that fails does not leave the customer with no link at all. The removal goes into a small private helper next to `Deletar`. It uses the same `Table<Cliente_Vendedor>().Delete(predicate)` form that `Deletar` already uses, but keys only on the CPF/CNPJ and ignores the seller.

The code suggests a few other ways to do this. One is to make `Inserir` always replace. That would change behaviour for callers who rely on a plain append today, for example the sync code that probably calls it inside its own checks. Another is `InsertOrReplace`. It only replaces on a primary key or unique constraint, and this table has neither, so it would act as a plain insert. A unique index on `CPF_CNPJ_Cliente` would change the stored schema, would make index creation fail on databases that already hold duplicates, and would make the default `Inserir` throw. An optional parameter avoids all of that. Existing calls such as `oClientes.Inserir(new Cliente_Vendedor { CPF_CNPJ_Cliente = "A", ID_Vendedor = 10 })` still compile and still append.

Here is an example. The table holds A→10 and the caller inserts A→11. Under the present lines, and under the new lines with the default, the table ends up with A→10 and A→11. `GetObjeto("A")` returns whichever of the two SQLite yields first, and `GetListagem` returns both. With `substituirExistente` set to true, the table holds only A→11, and both lookups agree. If the table had no link for A, the replacing insert simply inserts A→11, which is the case where `Atualizar` would have done nothing.

There are some edge cases. If duplicates already exist, for example A→10 and A→12, a replacing insert removes all of them, which fixes the leftover mess as a side effect. Replacing with the identical link A→10 deletes and re-inserts it, and the result is the same single row. Links of other customers such as B are never touched, because the predicate compares the CPF/CNPJ only. `RunInTransaction` in SQLite.Net probably uses savepoints, so calling it while a caller already has a transaction open should still work. I expect that to hold, but it still has to be checked against the sync code.

Two comments need fixing. The one in `GetObjeto` says flatly that `Inserir` does not check for an existing link. That stops being fully true, so it should say the check only happens when a replacement is asked for, and that duplicates can still arise otherwise. The header comment explains that links are found and updated by CPF/CNPJ because the row has no key. It should also mention that an insert can replace a customer's links for the same reason. `Atualizar`, `Deletar`, `LimpaTabela` and `GetListagem` stay as they are.

A test should pin down the following. Insert A→10 and A→12 with the default, then insert A→11 with `substituirExistente: true`, and also insert B→10. `GetListagem()` should then give exactly ("B", 10) and ("A", 11), in that descending CPF/CNPJ order. A second case should show that a replacing insert on a customer with no link simply adds it. A third should show that the default still appends, giving two rows for the same CPF/CNPJ. That keeps the old contract under test.

The existing test that inserts A and B, updates A and deletes B keeps working unchanged, because the default path is still a single `Insert`.

@@ -2,7 +2,8 @@
  * Reads and writes customer-to-seller links in BrivobexBD.db3, the SQLite file found through the
  * platform IConfig service. Each instance opens its own connection in the constructor, ensures the
  * table exists, and must be disposed to release the connection. Links are found and updated by
- * CPF/CNPJ, since the row has no key of its own.
+ * CPF/CNPJ, since the row has no key of its own; for the same reason an insert can be asked to
+ * replace whatever links the customer already has.
  */
 using SQLite.Net;
 using System;
@@ -28,9 +29,25 @@
             conexaoSQLite.CreateTable<Cliente_Vendedor>();
         }
 
-        public void Inserir(Cliente_Vendedor cliente_vendedor)
+        /// <summary>
+        /// Adds a link. By default the row is simply appended, so a customer that already has a
+        /// link ends up with several. When substituirExistente is true, every link of the same
+        /// CPF/CNPJ is removed first and the new one takes their place, in one transaction, so the
+        /// customer is left with exactly one link.
+        /// </summary>
+        public void Inserir(Cliente_Vendedor cliente_vendedor, bool substituirExistente = false)
         {
-            conexaoSQLite.Insert(cliente_vendedor);
+            if (!substituirExistente)
+            {
+                conexaoSQLite.Insert(cliente_vendedor);
+                return;
+            }
+
+            conexaoSQLite.RunInTransaction(() =>
+            {
+                RemoverVinculos(cliente_vendedor.CPF_CNPJ_Cliente);
+                conexaoSQLite.Insert(cliente_vendedor);
+            });
         }
 
         /// <summary>
@@ -47,6 +64,14 @@
             conexaoSQLite.Table<Cliente_Vendedor>().Delete(c => c.CPF_CNPJ_Cliente == cliente_vendedor.CPF_CNPJ_Cliente && c.ID_Vendedor == cliente_vendedor.ID_Vendedor);
         }
 
+        /// <summary>
+        /// Removes every link of the given CPF/CNPJ, whatever seller it points to.
+        /// </summary>
+        private void RemoverVinculos(string CPF_CNPJ)
+        {
+            conexaoSQLite.Table<Cliente_Vendedor>().Delete(c => c.CPF_CNPJ_Cliente == CPF_CNPJ);
+        }
+
         public void LimpaTabela()
         {
             conexaoSQLite.DeleteAll<Cliente_Vendedor>();
@@ -54,8 +79,9 @@
 
         public Cliente_Vendedor GetObjeto(string CPF_CNPJ)
         {
-            // Inserir does not check for an existing link, so several rows may share a CPF/CNPJ;
-            // only the first one found is returned, and null when there is none.
+            // Inserir only checks for an existing link when asked to replace it, so several rows
+            // may still share a CPF/CNPJ; only the first one found is returned, and null when
+            // there is none.
             return conexaoSQLite.Table<Cliente_Vendedor>().FirstOrDefault(c => c.CPF_CNPJ_Cliente == CPF_CNPJ);
         }
 
